The background-service status check only reports Running, Stopped or Not Available. A service that is still starting or stopping shows as Stopped. Right after install or stop, a user is told the service is stopped while it is really on its way up or down, and may retry needlessly. The check should report these in-between states as Starting and Stopping on both Windows and Linux.

CheckServiceStatus asks the OS about the background service and collapses the answer into two words. On Windows it runs sc.exe query and returns "Running" only when the output contains "RUNNING". Anything else is "Stopped". On Linux it runs systemctl is-active and returns "Running" only for the exact text "active". Everything else, by the comment's own account, reads as Stopped. The transitional states are the gap. sc.exe query reports START_PENDING and STOP_PENDING while a service is coming up or going down. systemctl is-active prints "activating" and "deactivating" for the same phases. The unit written by InstallBackgroundService uses Type=notify, so systemd keeps it in "activating" until the host signals readiness. For a noticeable moment after install, the status is therefore reported as Stopped even though the start is underway.

I keep the existing checks and extend the mapping with two new answers, "Starting" and "Stopping". On Windows I check in order: RUNNING, then START_PENDING, then STOP_PENDING, then fall through to Stopped. None of the pending state names contain the substring "RUNNING", so the existing Running detection cannot be shadowed by the new checks or shadow them. On Linux a switch over the trimmed is-active output reads more cleanly than chained ternaries, and its default arm keeps every other state ("inactive", "failed", "reloading" and so on) mapped to Stopped exactly as today. I leave out the pause-related states on Windows and the reload state on Linux. They are not part of the install and stop flow this class drives, and widening the vocabulary further would mean more strings for the frontend to handle with no clear benefit.

Take a Windows service whose query output shows "STATE : 2 START_PENDING". Today this gives "Stopped". With the change it gives "Starting". A Linux unit whose is-active output is "activating\n" trims to "activating". Today that is "Stopped", and with the change it is "Starting". Output "deactivating" becomes "Stopping". Output "active" is still "Running", and "failed" is still "Stopped". The Not Available paths are untouched: a failing sc.exe query on Windows and a missing unit file on Linux.

The visible consequence for callers is two new possible answers from CheckServiceStatus. Whatever consumes this string on the frontend probably compares against "Running" and "Stopped". It still has to be checked that an unknown value is handled gracefully, for example shown as-is or treated as not running. The comments above both returns currently state that other states read as Stopped, and they need rewording to describe the new mapping. Nothing else in the class depends on these strings.

A test should pin down the mapping itself. Fed sample sc.exe query text containing RUNNING, START_PENDING, STOP_PENDING and STOPPED, the Windows branch should give Running, Starting, Stopping and Stopped. Fed the strings active, activating, deactivating, inactive and failed, with and without a trailing newline, the Linux branch should give Running, Starting, Stopping, Stopped and Stopped. Because RunAsync launches real processes, such a test would likely need the parsing exercised indirectly or on a host where the service exists.

@@ -231,9 +231,18 @@
             var query = await RunAsync("sc.exe", "query", WindowsServiceName);
             if (query.ExitCode != 0)
                 return "Not Available";
-            // sc.exe query prints the state as text, so the presence of "RUNNING" decides. Any
-            // other state reads as Stopped.
-            return query.Output.Contains("RUNNING") ? "Running" : "Stopped";
+            // sc.exe query prints the state as text, such as RUNNING, START_PENDING or
+            // STOP_PENDING. The pending states read as Starting and Stopping; any other state
+            // reads as Stopped. None of the pending names contain "RUNNING", so the order of the
+            // checks does not hide one behind another.
+            var state = query.Output;
+            if (state.Contains("RUNNING"))
+                return "Running";
+            if (state.Contains("START_PENDING"))
+                return "Starting";
+            if (state.Contains("STOP_PENDING"))
+                return "Stopping";
+            return "Stopped";
         }
 
         // Without the unit file written by InstallBackgroundService, the service is reported
@@ -241,9 +250,16 @@
         if (!File.Exists(_unitFile))
             return "Not Available";
         var active = await RunAsync("systemctl", "is-active", LinuxUnitName);
-        // is-active prints "active" for a running unit. "inactive", "failed" and other states all
-        // read as Stopped.
-        return active.Output.Trim() == "active" ? "Running" : "Stopped";
+        // is-active prints "active" for a running unit. "activating" and "deactivating" read as
+        // Starting and Stopping, which with Type=notify covers the time until the host reports
+        // ready. "inactive", "failed" and other states all read as Stopped.
+        return active.Output.Trim() switch
+        {
+            "active" => "Running",
+            "activating" => "Starting",
+            "deactivating" => "Stopping",
+            _ => "Stopped"
+        };
     }
 
     public async Task<string> InstallEngine()
